The SMTP address on a message is stored exactly as given. A value with stray white space or wrapped in angle brackets, as often comes out of mapping tables, header text or hand-edited settings, stays that way. It then fails to match the same address written plainly. The address should always hold the bare form, however it is set, while null stays null.

SmtpAddress is a plain auto-property. Every constructor copies its SMTP argument into it unchanged, and so do direct assignment and the serializer. Nothing checks the shape of the value. If a sender-rewrite mapping carries a trailing space, or an address arrives in header form with angle brackets around it, the object keeps that text. Any later comparison against a directory entry or another recipient then treats it as a different address. The sender rewrite builds an EmailAddress straight from a configured mapping address, so a configuration typo is probably enough to produce such a value.

I want one rule that applies no matter how the value gets in. Cleaning the argument in each of the four constructors would repeat the same code four times. It would still miss direct assignment and deserialized data, and the file's own header already says properties are filled that way too. So I turn SmtpAddress into a property with a private backing field and run a small static normaliser in its setter. The property keeps its name, type and DataMember attribute. The serialized contract therefore stays the same string, and deserialized values get cleaned on the way in. OrginalAddress stays untouched on purpose, because its job is to hold the address as it was first seen.

The normaliser itself is deliberately narrow. Null returns null, so the constructors and the tests that pass null-free but plain addresses behave as now. Otherwise the value is trimmed. If the result is at least two characters long and starts with '<' and ends with '>', one pair of brackets is stripped and the inner text is trimmed again. A lone "<" or ">" is left alone, and so is text with a bracket on only one side. That text is not a wrapped address, and guessing at it would hide real errors. A value of only white space becomes an empty string, not null. Turning it into null would change what downstream code sees for an empty address, which is a separate decision. Case is not changed either. The local part of an address can be case-sensitive, and lowering it is beyond this task.

For example, a mapping address with one leading space, wrapped in angle brackets and followed by a trailing space, is stored today exactly as written, brackets and spaces included. With the new setter, only the bare address between the brackets is stored. A plain address such as the ones the tests build is returned unchanged by both versions, so those callers get what they get today.

A test should pin down four cases. Null in gives null out. An address with surrounding spaces comes out trimmed. A bracketed address with spaces inside and outside the brackets comes out bare. A single "<" or a string bracketed on only one side is kept as trimmed text. The test should also assign the property directly, not only through a constructor, to show that the setter covers both paths.

@@ -21,8 +21,18 @@
 		[DataMember]
 		public string OrginalAddress { get; set; }
 
+		private string m_strSmtpAddress;
+
+		/// <summary>
+		/// The bare SMTP address. Surrounding white space and one pair of enclosing angle
+		/// brackets are stripped whenever the value is set; null stays null.
+		/// </summary>
 		[DataMember]
-		public string SmtpAddress {get;set;}
+		public string SmtpAddress
+		{
+			get { return m_strSmtpAddress; }
+			set { m_strSmtpAddress = NormalizeSmtpAddress(value); }
+		}
 
 		[DataMember]
 		public string DistinguishedName {get;set;}
@@ -99,6 +109,26 @@
 			DisplayNameChange = displayNameChange;
 			DisplayName = strDisplayName;
 		}
+
+		/// <summary>
+		/// Trims the address and removes one pair of enclosing angle brackets, if present.
+		/// Returns null for null and an empty string for a value made only of white space.
+		/// </summary>
+		private static string NormalizeSmtpAddress(string strAddress)
+		{
+			if (strAddress == null)
+			{
+				return null;
+			}
+
+			string strTrimmed = strAddress.Trim();
+			if (strTrimmed.Length >= 2 && strTrimmed[0] == '<' && strTrimmed[strTrimmed.Length - 1] == '>')
+			{
+				strTrimmed = strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+			}
+
+			return strTrimmed;
+		}
 	}
 
 }
